During crash recovery, one failure costs other documents their unsaved work. If reopening one chosen entry throws, every entry after it is skipped. If replaying stored changes throws, the remaining documents get no replay and the recovery files are still deleted at shutdown. The same deletion follows when a document simply does not open. A leftover recovery folder that copies only halfway also blocks all other leftover folders.

Each folder, entry and replay should succeed or fail on its own. Failures while reopening or replaying should be reported without ending recovery, and their data should survive for a later session.

RecoverDocuments reopens the chosen entries in a foreach that sits inside a single try. The catch reports the exception and sets m_bDeleteOnShutdown to false, so the data survives, but the loop is already over by then. The comment in that catch says as much: documents after the failing one were not restored. The user asked for all of them and gets only those that happened to come before the bad one.

Take three document records with IDs 1, 2 and 3, where reopening 2 throws. Under the present lines dictRecoverDocs ends up holding only 1, and 3 is never attempted. If the try is inside the foreach instead, 2 is reported, 3 is reopened, and the dictionary holds 1 and 3. The recovery files are kept in both cases, so nothing is lost for 2.

The replay stage is worse, because it has no protection at all. RecoverTransactionItem.ReadAll and the loop over ApplyRecoverList run after the catch, so an exception there leaves RecoverDocuments with m_bDeleteOnShutdown untouched. The header says Shutdown deletes the recovery files unless some step decided their data must be kept, and here no step decides that. With records 1 and 3 reopened and the replay of 1 throwing, 3 is open without its unsaved changes, and the stored items for both are due to be deleted.

I want replay failures handled the way reopening failures already are: report through PDF.Util.PDFUtil.Report.Err and keep the data. Both stages then need the same two steps, so they belong in one small method, RecoveryFailed. It sets the flag before it reports, because a problem in the reporting must not be able to cost the data. The visible consequence is that a replay exception no longer travels out of RecoverDocuments, and that several failures produce several reports where there used to be one at most.

Replay needs two levels of catching. An exception from ApplyRecoverList concerns one document, so it is caught inside the loop and the next document still gets its turn. An exception from ReadAll means there are no items for anyone, so it is caught around the whole of it, and the reopened documents stay open without replay while their data waits for another session. I move this into ReplayRecoverItems so that RecoverDocuments does not grow another layer of nesting. ReadAll is still called with the same arguments, even when nothing was reopened, because it may have effects of its own.

Carrying on after a failed record raises one question that did not exist before. Recover stores its record in m_oRecoverDocInProcess so that DocumentOpen can bind it to the document being opened. If the record throws before it is bound and the next entry is a temp save, ExecuteRecoverStatusAction would run with the failed record still waiting, and a document with a matching name could be bound to it. The catch therefore clears the field. I clear it only there, and leave records that merely return false as they are, since those cases already run on to the next entry today.

A duplicate ID is a smaller edge of the same loop. Dictionary.Add throws when the key already exists, which today ends the whole reopening stage. With the try around each entry it counts as a failure of that entry alone, so it is reported and the data is kept.

Recover has a quieter version of the same loss. When newDoc is null and the branch before it did not apply, the method returns false without touching m_bDeleteOnShutdown. The branch just before it sets the flag to false for its failures, so the two disagree about what a failed open means. From the user's side there is no difference: the document was chosen, it did not open, and its unsaved changes should not vanish at shutdown. I set the flag in the null branch as well. The price is that a document that never opens will probably be offered again each session, which is far better than silent deletion.

The folder search in Setup has the same weakness in another form. Each candidate folder has its document file and then its item file copied into sRecoverySaveFolder, and one empty catch covers everything. If the second File.Copy throws, the first copy stays in the shared folder. File.Copy without an overwrite argument refuses an existing target, so every later folder then fails at its first copy.

Suppose Recovery1 and Recovery2 both hold a complete pair, and copying RcvrItem3.brf out of Recovery1 fails. Today RcvrDoc3.brf from Recovery1 stays in the shared folder, Recovery2 fails on it, and neither folder is brought in. With a rollback, that lone copy is removed, Recovery1 keeps both of its files, and Recovery2 is moved in full.

Passing overwrite to File.Copy would be a shorter fix, but it could leave a document file from one folder beside an item file from another if the later folder also failed halfway, and it could write over data that was already there. I prefer an all-or-nothing move in AdoptRecoveryFolder, which returns true only when both copies are complete. It returns false at once if either target file already exists, so the rollback can only ever delete files that this call copied. The rollback deletes the item file first, so if it cannot finish, what is left is most likely a lone document file and not something that looks like a pair.

Removing the source becomes a separate step with its own catch. By then the shared folder holds both files, so a locked source file or an extra file that makes Directory.Delete fail must not undo the result or send the search on to another folder. In that case the old folder simply stays behind, as it does today. The probing File.Open calls stay, since they are what skips a folder that another instance is still using.

I leave the reading of the entries and the dialog outside this handling. If those throw, no entry has been chosen yet, and keeping unreadable records could probably make every later start fail in the same way. One thing remains to be checked elsewhere: a document whose ApplyRecoverList stops halfway stays open with its record attached, and closing it normally may discard that record even though the files are kept.

Tests should pin down the loop first: with three records and the middle one throwing, the first and third are reopened and replayed and the files survive shutdown. The same should hold when ApplyRecoverList throws for the first of two documents, when ReadAll throws, and when an open returns null. For the folders, a failed item copy from the first candidate should leave that folder whole and the second one adopted, and a source folder with an extra file in it should still count as adopted.

@@ -2,7 +2,8 @@
  * Coordinates crash recovery for one application instance. Setup picks a recovery folder (the
  * shared one for the primary instance, a numbered one otherwise) and opens the document and
  * transaction-item files there. RecoverDocuments lists recoverable entries in a dialog, reopens
- * each chosen document through Recover and replays its stored items. DocumentOpen, reached for
+ * each chosen document through Recover and replays its stored items. A folder, entry or replay
+ * that fails does not stop the ones after it. DocumentOpen, reached for
  * opened documents, binds the record being recovered or gives the document a fresh record.
  * Shutdown deletes the recovery files unless some step decided their data must be kept.
  */
@@ -31,7 +32,8 @@
         private UndoManager m_oUndoManager;
         /// <summary>
         /// Record currently being reopened by Recover, so that DocumentOpen can bind it to the
-        /// document the open produces. It is cleared once bound and when RecoverDocuments ends.
+        /// document the open produces. It is cleared once bound, when recovering an entry throws,
+        /// and when RecoverDocuments ends.
         /// </summary>
         private RecoverDocument m_oRecoverDocInProcess;
         /// <summary>
@@ -82,51 +84,15 @@
                 if (files.Length == 0)
                 {
                     // The pattern also matches the shared folder itself, which the loop skips.
-                    // Only the first folder holding both files is moved, and the break ends the
-                    // search.
+                    // Only the first folder whose files can both be moved is used. A folder that
+                    // fails leaves nothing in the shared folder, so the next one can still be moved.
                     string[] sDirs = Directory.GetDirectories(Path.GetDirectoryName(sRecoverySaveFolder), "Recovery*");
 
                     foreach (string s in sDirs)
                     {
-                        if (s != sRecoverySaveFolder)
+                        if (s != sRecoverySaveFolder && AdoptRecoveryFolder(s, sRecoverySaveFolder))
                         {
-                            try
-                            {
-                                // move both the files from dated folder to CommonAppData/Recovery folder
-                                // if this is successful then delete the folder.
-                                string sDateRecoveryDocPath = Path.Combine(s, RECOVERY_DOCUMENT_FILENAME);
-                                string sDateRecoveryItemPath = Path.Combine(s, RECOVERY_ITEM_FILENAME);
-
-                                // Attemp to open them write (we need to delete the folders later)
-                                if (File.Exists(sDateRecoveryDocPath) && File.Exists(sDateRecoveryItemPath))
-                                {
-                                    // Opening for read and write with FileShare.Read fails while
-                                    // another process has the file open for writing, as
-                                    // RecoverDocument.Setup leaves it. A folder still in use
-                                    // therefore throws here and is skipped by the catch.
-                                    File.Open(sDateRecoveryDocPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
-                                    File.Open(sDateRecoveryItemPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
-
-                                    string sRecoveryDocPath = Path.Combine(sRecoverySaveFolder, RECOVERY_DOCUMENT_FILENAME);
-                                    string sRecoveryItemPath = Path.Combine(sRecoverySaveFolder, RECOVERY_ITEM_FILENAME);
-
-                                    File.Copy(sDateRecoveryDocPath, sRecoveryDocPath);
-                                    File.Copy(sDateRecoveryItemPath, sRecoveryItemPath);
-
-                                    File.Delete(sDateRecoveryDocPath);
-                                    File.Delete(sDateRecoveryItemPath);
-                                    // Directory.Delete without recursion needs the folder to be
-                                    // empty. If it fails, the catch swallows the error and the
-                                    // search moves on to the next folder.
-                                    Directory.Delete(s);
-                                    break;
-                                }
-                            }
-                            catch
-                            {
-                                // Do nothing - we're somewhere we don't belong
-                            }
-
+                            break;
                         }
                     }
                 }
@@ -170,6 +136,67 @@
         }
 
         /// <summary>
+        /// Moves both recovery files of a leftover folder into the target folder and returns true
+        /// once both copies are complete. When a copy fails, the target is cleared again and the
+        /// source keeps its files, so the caller can go on to the next folder.
+        /// </summary>
+        private static bool AdoptRecoveryFolder(string pSourceFolder, string pTargetFolder)
+        {
+            string sSourceDocPath = Path.Combine(pSourceFolder, RECOVERY_DOCUMENT_FILENAME);
+            string sSourceItemPath = Path.Combine(pSourceFolder, RECOVERY_ITEM_FILENAME);
+            string sTargetDocPath = Path.Combine(pTargetFolder, RECOVERY_DOCUMENT_FILENAME);
+            string sTargetItemPath = Path.Combine(pTargetFolder, RECOVERY_ITEM_FILENAME);
+
+            // Files already in the target were not copied by this call, so they must be neither
+            // overwritten nor cleared below.
+            if (!File.Exists(sSourceDocPath) || !File.Exists(sSourceItemPath) ||
+                File.Exists(sTargetDocPath) || File.Exists(sTargetItemPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Opening for read and write with FileShare.Read fails while another process has
+                // the file open for writing, as RecoverDocument.Setup leaves it. A folder still in
+                // use therefore throws here and is skipped.
+                File.Open(sSourceDocPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+                File.Open(sSourceItemPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+
+                File.Copy(sSourceDocPath, sTargetDocPath);
+                File.Copy(sSourceItemPath, sTargetItemPath);
+            }
+            catch
+            {
+                try
+                {
+                    // The item file goes first, so a cleanup that stops halfway leaves no pair.
+                    File.Delete(sTargetItemPath);
+                    File.Delete(sTargetDocPath);
+                }
+                catch
+                {
+                    // Do nothing - the source folder still holds the data
+                }
+                return false;
+            }
+
+            try
+            {
+                File.Delete(sSourceDocPath);
+                File.Delete(sSourceItemPath);
+                // Directory.Delete without recursion needs the folder to be empty.
+                Directory.Delete(pSourceFolder);
+            }
+            catch
+            {
+                // Do nothing - the data has been moved, only the old folder stays behind
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The folder is read before RecoverDocument.Shutdown sets the stored file name to null.
         /// The item file is shut only when the document file was actually released. A numbered
         /// folder is then removed so that a later secondary instance finds the number free.
@@ -203,7 +230,8 @@
         /// each entry acts on the status it now has: document records go through Recover and
         /// successes are collected by ID, while temp saves run their own action. Transaction items
         /// are then read for the collected IDs only. A reopened document with no stored items gets
-        /// no replay.
+        /// no replay. An entry or replay that throws is reported and its data is kept, while the
+        /// others still run.
         /// </summary>
         private void RecoverDocuments()
         {
@@ -225,9 +253,9 @@
                     //Create the list of recover documents to which recover information will be applied.
                     Dictionary<int, RecoverDocument> dictRecoverDocs = new Dictionary<int, RecoverDocument>();
 
-                    try
-                    {
-                        foreach (var rdoc in recoverable)
+                    foreach (var rdoc in recoverable)
+                    {
+                        try
                         {
                             var recoverDoc = rdoc as RecoverDocument;
                             if (recoverDoc != null)
@@ -241,32 +269,66 @@
                             var recoverSaveDoc = rdoc as RecoverSaveDocument;
                             recoverSaveDoc?.ExecuteRecoverStatusAction();
                         }
-                    }
-                    catch (System.Exception loadException)
-                    {
-                        PDF.Util.PDFUtil.Report.Err(loadException);
-                        // Documents after the failing one were not restored, so keep their data.
-                        m_bDeleteOnShutdown = false;
-                    }
-
-                    var dictRecoverTransactionItems = RecoverTransactionItem.ReadAll(dictRecoverDocs,_messageManager);
-
-                    //Apply the recover list to each of the documents.
-                    foreach (RecoverDocument recoverDoc in dictRecoverDocs.Values)
-                    {
-                        List<RecoverTransactionItem> recoverList = null;
-                        if (dictRecoverTransactionItems.TryGetValue(recoverDoc.ID, out recoverList))
+                        catch (System.Exception loadException)
+                        {
+                            // The entries after this one still run, so the failed record must not
+                            // be bound to a document that one of them opens.
+                            m_oRecoverDocInProcess = null;
+                            RecoveryFailed(loadException);
+                        }
+                    }
+
+                    ReplayRecoverItems(dictRecoverDocs);
+                }
+            }
+            finally
+            {
+                // Runs even when recovery throws, so later opens are not bound to a stale record.
+                m_oRecoverDocInProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored items of the reopened documents and applies them. A replay that throws
+        /// affects only its own document. If the items cannot be read, no document gets a replay.
+        /// </summary>
+        private void ReplayRecoverItems(Dictionary<int, RecoverDocument> pRecoverDocs)
+        {
+            try
+            {
+                var dictRecoverTransactionItems = RecoverTransactionItem.ReadAll(pRecoverDocs, _messageManager);
+
+                //Apply the recover list to each of the documents.
+                foreach (RecoverDocument recoverDoc in pRecoverDocs.Values)
+                {
+                    List<RecoverTransactionItem> recoverList = null;
+                    if (dictRecoverTransactionItems.TryGetValue(recoverDoc.ID, out recoverList))
+                    {
+                        try
                         {
                             recoverDoc.ApplyRecoverList(recoverList);
                         }
-                    }
-                }
-            }
-            finally
-            {
-                // Runs even when recovery throws, so later opens are not bound to a stale record.
-                m_oRecoverDocInProcess = null;
-            }
+                        catch (System.Exception replayException)
+                        {
+                            RecoveryFailed(replayException);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception readException)
+            {
+                RecoveryFailed(readException);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recovery data for a later session and reports the failure. The flag is set
+        /// first, so the data is kept even if reporting throws.
+        /// </summary>
+        private void RecoveryFailed(System.Exception pException)
+        {
+            m_bDeleteOnShutdown = false;
+            PDF.Util.PDFUtil.Report.Err(pException);
         }
 
         /// <summary>
@@ -308,6 +370,9 @@
                     }
                     else if (newDoc == null)
                     {
+                        // The document did not open for some other reason. Its changes were not
+                        // restored, so keep their data.
+                        m_bDeleteOnShutdown = false;
                         return false;
                     }
                     else if (newDoc.BaseFileName != newDoc.LocalFileName)
